In the replication client, every caller that talks to the service builds its own request dictionary and spells out the "commande" key itself. The single exchange routine also mixes three jobs: it shapes the request, writes the length-prefixed frame, and reads and decodes the reply frame. Adding a new command, or changing how frames are written or read, therefore means touching several places that must stay in step. The command name should be given once, with any extra fields beside it, and framing should live in one clearly separated spot. Bytes on the wire must stay exactly as they are.

Today `Open` and `Send` each build a `Dictionary<string, string>` literal whose first entry is `{ "commande", ... }` and pass it to `Echanger`. `Open` adds `utilisateur` and `motdepasse`, while `Send` passes only `requete.Commande`. `Echanger` checks `_Flux`, serialises the dictionary with Json.NET, and encodes it as UTF-8. It then prefixes the body with its length, converted through `IPAddress.HostToNetworkOrder` and `BitConverter.GetBytes`, writes both buffers, reads a 4-byte header back through `Lire(4)`, converts it with `NetworkToHostOrder`, reads that many bytes and deserialises a `RepMessage`.

Two things make this awkward. First, the request shape is not owned by `Echanger`. Every caller has to know that the protocol key is literally "commande" and that it comes first. A new command added later, such as a query with parameters, would copy that literal again. Second, the outbound frame and the inbound frame are written out inline, back to back, in one method. The symmetry between them is hidden, and neither half can be reused or reasoned about on its own.

I want `Echanger` to take the command name as its own argument, plus an optional dictionary of further fields. It will build the request itself, putting "commande" first and copying the extra fields after it. `Open` then calls it with "hello" and a dictionary holding only `utilisateur` and `motdepasse`. `Send` calls it with just `requete.Commande`. The framing moves into two small private methods, `EcrireTrame`, which takes a string, and `LireTrame`, which returns a string. `Echanger` then reads as three steps: build the request, write a frame, decode the frame that comes back.

I considered a simpler option: keep `Echanger(Dictionary<string, string>)` and only add a helper that creates the dictionary with "commande" already in it. That still leaves two ways to build a request and does nothing for the framing. I also considered a `params` list of key/value pairs. `Open` already holds its fields naturally as a dictionary initialiser, though, and an optional `Dictionary<string, string>` keeps the call sites in the same style as the rest of the file. I am not touching `Lire`. It is already the single place that loops until the requested count is read and throws `IOException` with "Le service a fermé la connexion" on a zero-length read. Both frame helpers lean on it.

The wire format must not move. The class summary documents it as a 4-byte big-endian length followed by UTF-8 JSON carrying "commande". The services on the other end probably parse it exactly that way. Json.NET writes dictionary entries in enumeration order, and a `Dictionary` that only receives additions enumerates in insertion order. So I create the request with "commande" first and then `Add` the extra fields in their own order. For `Open` that gives "commande", "utilisateur", "motdepasse", which is the same key order as today. The length conversion calls stay identical, just moved into `EcrireTrame`.

Here is a concrete case. When a utility sends `VNWPacket.BuildQuery("serverinfos")`, `requete.Commande` is probably "serverinfos". Today the serialised body is {"commande":"serverinfos"}, 26 bytes, so the header is 00 00 00 1A and the body follows. With the new code, `Echanger("serverinfos")` gets `champs` as null and builds a one-entry dictionary. It serialises to the same 26-byte string, and `EcrireTrame` writes the same header and body. For an anonymous `Open`, with empty user and password, the body is {"commande":"hello","utilisateur":"","motdepasse":""} before and after. The only difference is that the "hello" entry now comes from `Echanger` rather than from the caller's initialiser.

Behaviour around errors has to stay put. The `_Flux == null` check remains the first statement of `Echanger`, before any serialisation, with the same `InvalidOperationException` message. `Send` still calls `traitement?.CancelCheck()` before anything touches the socket. `Open` still compares `reponse.AnswerCode` with `RepMessaging.AnswerCode.GlobalOK` and throws `RepGestionBase.RepException` with the reply. A server that answers with a negative or huge length still fails in `new byte[n]` inside `Lire`, exactly as now. I am not adding validation there, because that would change which exception callers see.

There is one new edge case. If a caller ever put "commande" into `champs`, `Dictionary.Add` would throw `ArgumentException` for the duplicate key. Both callers are inside this class and neither does that. I prefer a loud failure to a silent override of the command name, so I leave it. A null `Commande` still serialises as "commande": null, as it does today, since the value is passed straight into the dictionary.

Callers outside the class see nothing new. `Open` keeps both overloads with the same parameters. The supervisor-change utility still calls the six-argument `Open` with `OpenConfig`, then `Send`, then `Close`. The test utility still uses the three-argument overload and `Close`. `Echanger`, `EcrireTrame` and `LireTrame` are private, so no other assembly can depend on their signatures. `RepMessage`, `OpenConfig` and `RepUtilisateur` are untouched.

Nothing new needs importing. `KeyValuePair` comes from `System.Collections.Generic`, and `IPAddress` and `BitConverter` are already in use. The class summary stays accurate, because it describes the frame and the three JSON fields, not where the code lives. I give each new private method a short summary in French so that the header format and the UTF-8 decoding are stated next to the code that handles them.

A test should pin the bytes. It can use a small listener on a loopback port that records the first frame after accepting a connection, replies with a frame whose "code" is the OK answer, and then checks the result. For the three-argument `Open`, the recorded body should equal the JSON above for "hello" with empty credentials, and its 4-byte prefix should equal the body length in big-endian. A second exchange through `Send` should produce a frame containing only "commande". A reply split across several TCP writes should still decode, which shows that `LireTrame` relies on the looping `Lire` for both header and body.

@@ -35,7 +35,7 @@
             Close();
             _Client = new TcpClient(hote, port) { ReceiveTimeout = 30000 };
             _Flux = _Client.GetStream();
-            RepMessage reponse = Echanger(new Dictionary<string, string> { { "commande", "hello" }, { "utilisateur", utilisateur }, { "motdepasse", motDePasse } });
+            RepMessage reponse = Echanger("hello", new Dictionary<string, string> { { "utilisateur", utilisateur }, { "motdepasse", motDePasse } });
             if (reponse.AnswerCode != RepMessaging.AnswerCode.GlobalOK)
                 throw new RepGestionBase.RepException(reponse);
         }
@@ -43,7 +43,7 @@
         public RepMessage Send(ProgressTraitment traitement, VNWPacket requete)
         {
             traitement?.CancelCheck();
-            return Echanger(new Dictionary<string, string> { { "commande", requete.Commande } });
+            return Echanger(requete.Commande);
         }
 
         public void Close()
@@ -53,16 +53,20 @@
             _Flux = null;
         }
 
-        private RepMessage Echanger(Dictionary<string, string> requete)
+        /// <summary>
+        /// Envoie la commande, suivie de ses champs éventuels, et renvoie la réponse décodée.
+        /// « commande » est toujours le premier champ de la requête.
+        /// </summary>
+        private RepMessage Echanger(string commande, Dictionary<string, string> champs = null)
         {
             if (_Flux == null)
                 throw new InvalidOperationException("Connexion au service non ouverte");
-            byte[] corps = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(requete));
-            byte[] longueur = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(corps.Length));
-            _Flux.Write(longueur, 0, 4);
-            _Flux.Write(corps, 0, corps.Length);
-            int n = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Lire(4), 0));
-            return JsonConvert.DeserializeObject<RepMessage>(Encoding.UTF8.GetString(Lire(n)));
+            var requete = new Dictionary<string, string> { { "commande", commande } };
+            if (champs != null)
+                foreach (KeyValuePair<string, string> champ in champs)
+                    requete.Add(champ.Key, champ.Value);
+            EcrireTrame(JsonConvert.SerializeObject(requete));
+            return JsonConvert.DeserializeObject<RepMessage>(LireTrame());
         }
 
         private byte[] Lire(int n)
@@ -76,6 +80,22 @@
                 lu += m;
             }
             return tampon;
+        }
+
+        /// <summary>Écrit une trame : longueur sur 4 octets (gros-boutiste) puis le texte en UTF-8.</summary>
+        private void EcrireTrame(string texte)
+        {
+            byte[] corps = Encoding.UTF8.GetBytes(texte);
+            byte[] longueur = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(corps.Length));
+            _Flux.Write(longueur, 0, 4);
+            _Flux.Write(corps, 0, corps.Length);
+        }
+
+        /// <summary>Lit une trame complète et renvoie son texte décodé en UTF-8.</summary>
+        private string LireTrame()
+        {
+            int n = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(Lire(4), 0));
+            return Encoding.UTF8.GetString(Lire(n));
         }
     }
 
